The captain's XP bar only glides while game time is running. If it is shown or updated while the time scale is zero, it stays stuck on the old value. Screens that appear during a pause should be able to opt into a bar that keeps moving, with existing screens unchanged.

Refresh advances the animated XP with the short form of Mathf.SmoothDamp, which takes its time step from Time.deltaTime. That value is scaled by Time.timeScale, so at a time scale of zero the step is zero and SmoothDamp hands back the value it was given. The rounded number and the fill fraction both come from m_currentFloat, so the whole display stays at the old XP for as long as the pause lasts. Slow motion has a milder form of the same effect, because the glide slows down with the game.

Take a target of 250 XP with the bar at 0. With a time step of 0, the present call returns 0 every frame, so xp is 0 and the bar remains empty. With the option on and an unscaled frame of 0.02 seconds, the first call returns about 1.99, xp rounds to 2, and later frames carry on towards 250 even though the game is paused. With the option off, the step is Time.deltaTime again and the result is the one we get now.

I want this as a public bool on the component, next to the other inspector fields and off by default. Switching every bar to unscaled time would be shorter, but a combat screen may want its bar to hold still or slow down with the action, and that choice belongs to whoever sets up the screen. Jumping straight to the target during a pause would lose the glide. The longer SmoothDamp overload already accepts a time step; it also needs a maximum speed, and Mathf.Infinity is what the short form uses, so the 0.3 second smoothing and the lack of a speed cap carry over.

A long hitch can make one unscaled step large, but SmoothDamp guards against overshooting, so the bar just lands close to the target sooner. A play mode test should set the time scale to zero and check that the fill reaches the target with the option on and does not move with it off. A second check at normal speed should confirm that the default still glides.

@@ -17,6 +17,12 @@
     public RectTransform m_current;
     public Text m_xpText;
     public ToolTip m_captainLevelTooltip;
+
+    /// <summary>
+    /// When set, the XP bar glides in real time, so it keeps moving while Time.timeScale is 0.
+    /// Otherwise it follows game time and holds still during a pause.
+    /// </summary>
+    public bool m_useUnscaledTime = false;
 
     /// <summary>
     /// The animated XP value and its SmoothDamp velocity persist between restarts, so a change
@@ -83,7 +89,16 @@
 
     bool Refresh()
     {
-        m_currentFloat = Mathf.SmoothDamp(m_currentFloat, m_xp, ref m_currentVelocity, 0.3f);
+        // SmoothDamp makes no progress on a time step of 0, which is what scaled time gives during
+        // a pause.
+        float deltaTime = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        m_currentFloat = Mathf.SmoothDamp(
+            m_currentFloat,
+            m_xp,
+            ref m_currentVelocity,
+            0.3f,
+            Mathf.Infinity,
+            deltaTime);
         int xp = Mathf.RoundToInt(m_currentFloat);
         Rect backgroundRect = m_background.rect;
         float currentpercentage = m_currentFloat / m_xpMax;
